GetRecordOptionData and SetRecordOptionData are meant to move a record's option settings all at once, but both leave out the second numerator unit of the ordinate. A caller who saves and later restores the settings with them silently misses that unit. Both methods should also be callable with the second numerator unit included. Existing calls must keep compiling and behaving as they do today.

The file header says that values can be moved all at once through GetRecordOptionData and SetRecordOptionData. The comment in the OrdinateSecondNumeratorUnit getter contradicts this: neither bulk call carries a second numerator unit, so GetRecordOptionData never reports it. The unit is only reachable through its property, and a caller has to know that an extra step is needed. Nothing fails when that step is forgotten, so the omission is easy to miss.

Changing the existing signatures would break every present call, so I add one overload of each method with ySecondNumeratorUnit as the last parameter. A caller then opts in by adding one argument at the end. I don't declare a wider native bulk routine, because I have no evidence that the library offers one. The native entry points for this single unit already work through OrdinateSecondNumeratorUnit, so each overload calls the eight-argument method and then uses the property. License context, string conversion and error handling therefore stay in the members that already do them.

Take a second numerator unit whose enum value is 3. A caller saves the settings with GetRecordOptionData, sets OrdinateSecondNumeratorUnit to 7 and restores with SetRecordOptionData. Today the saved values contain no trace of the 3, and the restore never passes that unit, so it probably stays at 7. With the new overloads, the read also returns 3 in ySecondNumeratorUnit, and the restore passes 3 to the property after the other eight values.

The order in the setter is deliberate. If the native bulk routine resets related units when the ordinate type changes, which still has to be checked, writing the second numerator unit last means that the caller's value survives. The price is that the operation is not atomic. If the bulk call returns a nonzero code, the exception leaves before the unit is written. If only the second call fails, the caller gets an NXException while the first eight values are already set. I don't attempt a rollback, because that would need further native calls that can fail too, but the setter's comment states the order. The getter only reads, so a failure in its second step changes no setting.

Two comments have to follow. The header says that every public member invokes one native routine, which is not true of the new overloads, and the getter comment says that the unit is reachable only through the property. FTKManager only constructs the OptionSetting and calls initialize on it, so it is unaffected. Code that looks up either method through reflection by name alone would now find two matches. A test should write nine distinct values through the new setter, read them back through the new getter, and compare the last one with OrdinateSecondNumeratorUnit. It should also check that the eight-argument calls still compile and return the same first eight values.

@@ -6,7 +6,9 @@
  * the Tag. Every public member follows the same path: start the call, set the license context,
  * invoke one native routine, and turn any nonzero return code into an exception. Values can be
  * moved all at once through GetRecordOptionData and SetRecordOptionData, or one at a time through
- * the properties, with one native round trip per get or set.
+ * the properties, with one native round trip per get or set. The bulk overloads that also carry the
+ * second numerator unit are the exception: each combines a bulk method with that unit's property
+ * and so makes two native round trips.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -234,6 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OptionSetting data for MTV record including the second numerator unit of the
+        /// Y- Axis
+        /// </summary>
+        public void GetRecordOptionData(out System.String recordName, out XyFunctionGeneralType functionType, out AfuData.AbscissaType abscissaType, out XyFunctionUnit xUnit, out AfuData.OrdinateType ordinateType, out XyFunctionUnit yUnit, out XyFunctionUnit yDenominatorUnit, out bool sortValueType, out XyFunctionUnit ySecondNumeratorUnit)
+        {
+            GetRecordOptionData(out recordName, out functionType, out abscissaType, out xUnit, out ordinateType, out yUnit, out yDenominatorUnit, out sortValueType);
+            // The native bulk getter does not report this unit, so it takes a second round trip.
+            ySecondNumeratorUnit = OrdinateSecondNumeratorUnit;
+        }
+
+        /// <summary>
+        /// Sets the Option Setting data for MTV record including the second numerator unit of the
+        /// Y- Axis
+        /// </summary>
+        public void SetRecordOptionData(System.String recordName, XyFunctionGeneralType functionType, AfuData.AbscissaType abscissaType, XyFunctionUnit xUnit, AfuData.OrdinateType ordinateType, XyFunctionUnit yUnit, XyFunctionUnit yDenominatorUnit, bool sortValueType, XyFunctionUnit ySecondNumeratorUnit)
+        {
+            SetRecordOptionData(recordName, functionType, abscissaType, xUnit, ordinateType, yUnit, yDenominatorUnit, sortValueType);
+            // Written last, so the bulk call cannot overwrite it. If only this step fails, the
+            // values above are already set when the exception leaves.
+            OrdinateSecondNumeratorUnit = ySecondNumeratorUnit;
+        }
+
         // ------------------------------------------------------------------------------
 
         /// <summary>
@@ -535,8 +560,8 @@
                 JAM.SetLicenseContext();
 
                 XyFunctionUnit __temp;
-                // Reachable only through this property: neither bulk call carries a second
-                // numerator unit, so GetRecordOptionData never reports it.
+                // Neither native bulk call carries a second numerator unit, so the overloads of
+                // GetRecordOptionData and SetRecordOptionData that include it use this property.
                 int __retval = JA_FTK_OPTION_SETTING_get_ordinate_second_numerator_unit(out __temp);
 
                 if (__retval != 0)
